Loading extended entity data from a drawing only covers the space that is current at that moment. Anything attached to entities on the other layouts, such as a title block in paper space while model space is active, never reaches the in-memory store, so it looks as if those entities have no data. Let a caller of LoadDatabase ask for the entities of every layout in one load, even when the document's own entity list is empty. A load that does not ask for this must behave exactly as it does today, and ordinary block definitions stay out in both cases.

LoadDatabase opens one block table record, the one behind db.CurrentSpaceId, and walks the entities in it. The comment above that line says as much: only the current space is read, whether that is model or paper. A drawing normally has model space plus at least one paper layout, so whichever space is not current at load time contributes nothing to the store.

The gap is quiet. The method still returns true, and the store keeps arrays by entity handle, so an entity from an unread layout is simply a handle with no entry. The entity helpers elsewhere in the program ask for arrays by an entity's handle, and for such an entity they would find nothing even though the drawing holds data for it. A caller has no way to tell "never had data" from "was on another layout".

The guard at the top has the same bias. It returns false when Document.Entities.Count is 0, before anything is opened. That list probably follows the current space, which still has to be checked, but either way an empty list is no proof that other layouts are empty. If I widened only the scan and left the guard alone, a drawing with an empty model space and a filled paper layout would still load nothing.

I make this an optional argument on LoadDatabase, i_allSpaces, defaulting to false. A call without arguments compiles as before and takes the same route: same guard, same single record. Reading every layout unconditionally would be simpler, but it would change what ends up in the store for programs that rely on the narrow load, and it would cost time on drawings with many layouts. A separate load method would have to duplicate the whole entity and application loop for the sake of one different starting point.

The choice of records goes into a small helper, GetSpaceIds, which returns the current space and, when asked, adds every other block table record whose IsLayout is true. That property separates model space and the paper layouts from ordinary block definitions, so a symbol definition with tagged lines in it stays out, as it does now. The loop inside LoadDatabase then runs once per returned id, and the code that reads and converts an entity's data needs no change. I put the foreach directly above the existing using, so the body keeps its shape and indentation.

Order matters more than it first appears. The first array found for an application sets that application's registered slot count through SetRegApp, and later arrays do not alter it. Block table order gives no promise about which space comes first, so a plain walk over the table could let a paper layout decide the count. The helper therefore puts db.CurrentSpaceId at the head of the list and skips it when it meets it again in the table. An application that occurs in the current space gets the same count with or without the wider load, and no space is read twice.

Take a drawing with model space current, where an application has a first array of 6 pairs, and a title block on a paper layout with an array of 9 pairs for the same application. Today the store gets the model space array, the count becomes 6, and the title block's handle has no entry. With no argument the result is identical. With i_allSpaces set to true the count is still 6, because model space is read first, and the title block's handle now holds its own array of 9 pairs.

For the second case, say Document.Entities.Count is 0 and Document.RegApps.Count is 2. Today the method returns false at the guard, and it still does so by default. With the wider load the first half of the condition no longer applies, the registered application count lets it through, and the other layouts are read. If RegApps.Count were 0 it would return false in both modes, which is right, since there would be no application name to ask any entity for.

Handles are unique within a database, so entities from different layouts cannot overwrite one another in the store. The helper opens each block table record other than the current space's briefly to test IsLayout, and the layout records among them are opened again for the scan. Both happen inside the same transaction and for reading only, so the cost is small, and it falls only on callers who ask for it. The notes on the method and at the head of the source speak only of the current space, so they need to mention the new choice too.

A test should use a drawing with tagged entities in model space, on a paper layout and inside an ordinary block definition. It should pin that the default load fills only the current space, that the wide load adds the paper layout but not the block definition, and that the registered count comes from the current space when both spaces carry the application. One more case should have an empty document entity list and a tagged paper layout, expecting false by default and a filled store with the option on.

@@ -2,8 +2,9 @@
  * Keeps extended entity data in memory as arrays of (DxfCode, value) pairs, indexed by entity
  * handle and then by registered application name, alongside a table of how many slots each
  * application's array should have. Slot 0 of a newly built array holds the application name under
- * the RegAppName code, following the xdata layout. LoadDatabase fills the store from the current
- * space's entities; SetItem, GetItem, ClearItem and the removal methods then work only on these
+ * the RegAppName code, following the xdata layout. LoadDatabase fills the store from the entities
+ * of the current space, or of every layout when asked to; SetItem, GetItem, ClearItem and the
+ * removal methods then work only on these
  * in-memory arrays. SetItem and SetResultBuffer register an unknown application with the default
  * slot count and grow that count when an index goes past the end.
  */
@@ -230,22 +231,27 @@
         /// <summary>
         /// We have to load existent xdata from the database when starting application.
         /// </summary>
-        internal bool LoadDatabase()
+        /// <param name="i_allSpaces">true:read model space and every paper layout, false:read the current space only</param>
+        /// <returns>true:the database was read, false:there was nothing to read</returns>
+        internal bool LoadDatabase(bool i_allSpaces = false)
         {
             // Returns false without reading anything when there is no database or the document has
-            // no entities or no registered applications.
+            // no registered applications. An empty entity list stops only a load of the current
+            // space, since other layouts may still hold entities.
             Database db = Document.GetDatabase();
             if (db == null)
                 return false;
-            if (Document.Entities.Count == 0 || Document.RegApps.Count == 0)
+            if ((!i_allSpaces && Document.Entities.Count == 0) || Document.RegApps.Count == 0)
                 return false;
 
             using (Transaction tr = db.TransactionManager.StartTransaction())
             {
                 var appNames = Document.RegApps.ReadNames();
-                // Only entities in the current space (model or paper) are read; other block
-                // definitions are not scanned.
-                using (BlockTableRecord btr = tr.GetObject(db.CurrentSpaceId, OpenMode.ForRead) as BlockTableRecord)
+                // Only entities placed directly in the current space (model or paper), or in any
+                // layout when i_allSpaces is set, are read; other block definitions are not
+                // scanned.
+                foreach (ObjectId spaceId in GetSpaceIds(db, tr, i_allSpaces))
+                using (BlockTableRecord btr = tr.GetObject(spaceId, OpenMode.ForRead) as BlockTableRecord)
                 {
                     foreach (ObjectId id in btr)
                     {
@@ -265,7 +271,8 @@
 
                                     // The first array found for an application sets its registered
                                     // slot count to that array's length; later arrays of other
-                                    // lengths keep their own length.
+                                    // lengths keep their own length. The current space is read
+                                    // first, so its arrays decide before those of other layouts.
                                     if (!HasRegApp(appName))
                                     {
                                         SetRegApp(appName, arry.Length);
@@ -294,6 +301,37 @@
             return true;
         }
 
+        /// <summary>
+        /// Lists the block table records whose entities LoadDatabase reads, current space first.
+        /// </summary>
+        private static List<ObjectId> GetSpaceIds(Database i_db, Transaction i_tr, bool i_allSpaces)
+        {
+            ObjectId currentId = i_db.CurrentSpaceId;
+            var spaceIds = new List<ObjectId>();
+            spaceIds.Add(currentId);
+            if (!i_allSpaces)
+                return spaceIds;
+
+            using (BlockTable bt = i_tr.GetObject(i_db.BlockTableId, OpenMode.ForRead) as BlockTable)
+            {
+                foreach (ObjectId btrId in bt)
+                {
+                    // Already at the head of the list.
+                    if (btrId == currentId)
+                        continue;
+
+                    // IsLayout is true for model space and paper layouts, and false for ordinary
+                    // block definitions.
+                    using (BlockTableRecord btr = i_tr.GetObject(btrId, OpenMode.ForRead) as BlockTableRecord)
+                    {
+                        if (btr.IsLayout)
+                            spaceIds.Add(btrId);
+                    }
+                }
+            }
+            return spaceIds;
+        }
+
         private object ConvertTeighaXDataValueToHm(int i_dxfCode, object value)
         {
             if (value is Teigha.Geometry.Point3d)
